The brand price worker cannot safely run more than one commit on a single instance. Each commit's package and completion callback are kept in shared fields that the background thread reads later. A second commit started before the first thread has read them can send the wrong package and raise the wrong callback, possibly twice. Commits also cannot be cancelled, and Cancel throws when no request was ever started. Each commit should carry its own data and callback. Cancel should stop the pending request and every unfinished commit, whichever of them exist.

The worker class has two kinds of jobs. RequestBrandData fetches the server's table list on a background thread and hands it to a callback. CommitBrandPriceData sends one price package through ExecCommit on another background thread and then raises a completion callback. The two paths hold their state very differently. The request thread is stored in m_CommThread so Cancel can reach it. A commit thread is a local variable named lCommitThread, and nothing keeps a reference to it after Start. The commit payload does not travel with the thread. It is written into the instance fields m_CommitData and m_RequestData, and the callback goes into OnCommitPriceCompleted. BeginCommitBrandPriceData reads all three later, when the thread actually runs.

That delay is the cause of the trouble. Suppose a caller commits package A with callback cbA and then, before the first thread has been scheduled, commits package B with cbB on the same instance. The fields then hold B, B's request buffer and cbB, and both threads read those. Under the present lines both threads send B to ExecCommit. OnCommitCompleted invokes OnCommitPriceCompleted twice, which is cbB twice, and cbA never runs. The existing comment in CommitBrandPriceData already admits that a second call would replace the payload, and the header comment says one instance serves one commit. Nothing enforces that, though. The caller simply constructs a worker and calls CommitBrandPriceData, and reusing the object is an easy mistake that produces a wrong upload without any error.

Cancel has the opposite gap. It calls m_CommThread.Abort() without a check, and its own comment says RequestBrandData must have run first. On an instance used only for commits, m_CommThread is null and Cancel throws NullReferenceException. It also has no way to reach a commit thread, because nothing keeps one. So a long ExecCommit upload cannot be stopped at all, which is probably the case where a user most wants to cancel.

I want each commit to own its package, its result buffer, its callback and its thread. A small private nested class, CommitJob, holds those four things. CommitBrandPriceData builds one job per call and starts the thread with a ParameterizedThreadStart, passing the job as the argument. BeginCommitBrandPriceData then takes an object, casts it back to the job, and works only with that job's fields. No field shared with another commit is read after the call returns, so the A/B example sends A and then B and raises cbA once and cbB once.

The code suggests a few simpler fixes, and I considered them. One is to lock around the whole commit, or to refuse a second commit while one is running. Either would serialise uploads or reject valid calls, and it still would not let Cancel reach the thread. Another is to copy the fields into locals at the top of BeginCommitBrandPriceData. That narrows the window but does not close it, because the thread may not run before the next call overwrites the fields. Passing the job as the thread argument is the only option that binds the data to the thread at the moment the thread is created.

For Cancel to reach the commits, the instance needs a list of unfinished jobs. I add a readonly List<CommitJob> and lock on the list itself. I do not use the static m_obj, because that lock serialises callback dispatch across all instances and I do not want cancellation and bookkeeping to compete with it. This list needs System.Collections.Generic, so the import is part of the change.

Ordering between the list and Start needs care. If the job were added after Start, a very short commit could finish and remove its job before the add, leaving a stale entry behind. If it were added before Start without a lock, Cancel could see a thread that has not started, where IsAlive is false. Aborting an unstarted thread is also awkward, because the abort is deferred until Start. So CommitBrandPriceData adds the job and calls Start inside one lock on the list. The new thread's own removal takes the same lock, so at worst it waits until Start has returned. That cannot deadlock, because Start does not wait for the thread to reach any lock.

Removal sits in a finally around CommitPriceData in BeginCommitBrandPriceData. A normal finish and an abort both take the job out of the list. When Cancel aborts a commit thread, CommitPriceData's catch probably hands the ThreadAbortException to ErrorTransact. The runtime then re-raises it at the end of the catch, and TransactSysData still runs in its finally, just as it does today when the request thread is aborted. The exception then passes through my finally, which removes the job, and then leaves the thread. The completion callback is not raised for an aborted commit. I think that is the right meaning of cancelling, and I say so in the comment there.

Cancel now handles both kinds of thread. It copies m_CommThread into a local and aborts it only when the thread exists and is still alive. It takes a snapshot of the pending list under the lock and aborts each thread that is still alive. The snapshot matters, because a commit thread that is finishing removes itself from the list while Cancel walks it. Iterating the live list would throw, and aborting while holding the lock would block those removals for no reason. Cancel on an instance that never requested no longer throws. Callers of Cancel will notice that difference, along with the new ability to stop commits.

Callbacks need a compatible route. OnCommitCompleted is protected virtual and takes no parameters, and it reads OnCommitPriceCompleted. I keep it, and it now forwards to a new protected virtual overload that takes the callback to invoke. BeginCommitBrandPriceData calls the overload with the job's own callback. CommitBrandPriceData still assigns OnCommitPriceCompleted, so the parameterless method keeps meaning "the most recent commit's callback". The body of the overload is the old body with the field replaced by the parameter, still under lock (m_obj) and still going through BeginInvoke and CommitCompletedCallResults. A subclass that overrides the parameterless method would no longer be reached from the commit thread. The class is internal, so I expect there are no such subclasses, but that still has to be checked.

m_CommitData and m_RequestData go away, because the job replaces them. The result that ExecCommit writes back by ref now lands in the job's RequestData field. It has to be a field rather than a property so that it can be passed by ref. Nothing in the worker read m_RequestData after the commit, so no caller loses a value. The request path is untouched: OnRequestDataCompleted, m_CommThread and RequestUpdateList behave as before. One instance still serves one pending request at a time, and the header comment now says that.

Several comments become false and have to change. These are the header description of one callback and one payload per instance, the remark in RequestBrandData that commit threads are local to CommitBrandPriceData, the Cancel comment about RequestBrandData having to run first, and the payload-overwrite warning in CommitBrandPriceData. The call pattern used by the commit service stays as it is. It builds a worker, calls CommitBrandPriceData with data, request data and a CommitPriceCompletedEvent, or calls RequestBrandData with a brand ID and a callback, and those signatures do not change.

A test should pin several things down. Two CommitBrandPriceData calls made back to back on one instance, against a stub IPriceCommitService that records its arguments, must show ExecCommit receiving A and B once each, and each callback firing exactly once. Cancel on a fresh instance must not throw. Cancel during a blocked stub ExecCommit must end that thread, must raise no completion callback for it, and must leave the pending list empty. A commit that finishes normally must also leave the list empty, so a later Cancel aborts nothing.

@@ -3,14 +3,17 @@
  * delegates invoked asynchronously. RequestBrandData starts a thread that fetches the list of
  * tables the server accepts, removes the T_PropertyKeyWord entry and hands the list to the stored
  * callback. CommitBrandPriceData starts a thread that sends one data package with ExecCommit and
- * then raises the stored completion callback. Each service call is bracketed by GetSysData and
- * TransactSysData, with TransactSysData in a finally block. Each instance holds only one callback
- * and one payload in its fields, so one instance serves one request or one commit.
+ * then raises the completion callback given with that package. Each service call is bracketed by
+ * GetSysData and TransactSysData, with TransactSysData in a finally block. Every commit keeps its
+ * own payload, callback and thread, so several commits may run on one instance at the same time.
+ * The request still uses one stored callback, so one instance serves one request at a time.
+ * Cancel stops the pending request together with every commit that has not finished.
  */
 using Albelia.PartPlatform.Common.Interfaces;
 using quaveTia.Common;
 using quaveTia.Common.Data;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 namespace Albelia.PartPlatform.Client
 {
@@ -40,14 +43,12 @@
         private IPriceCommitService m_PriceCommitSvc;
 
         /// <summary>
-        /// 数据包数据
-        /// </summary>
-        private byte[] m_CommitData;
-
-        /// <summary>
-        /// 请求列表包数据
-        /// </summary>
-        private byte[] m_RequestData;
+        /// 尚未完成的提交任务
+        /// </summary>
+        // Every commit keeps its own payload, result buffer and callback in a job object, so a
+        // second call to CommitBrandPriceData cannot replace the data a running thread still
+        // reads. The list holds the jobs whose threads have not finished, so Cancel can reach them.
+        private readonly List<CommitJob> m_PendingCommits = new List<CommitJob>();
 
         /// <summary>
         /// 计算的线程
@@ -74,8 +75,8 @@
             OnRequestDataCompleted = ARequestDataCallBack;
             m_BrandID = ABrandID;
             ThreadStart RefreshDelegate = new ThreadStart(RequestUpdateList);
-            // The thread is kept in a field so that Cancel can abort it. Only this request thread
-            // is kept; commit threads are local to CommitBrandPriceData.
+            // The thread is kept in a field so that Cancel can abort it. Commit threads are kept
+            // with their jobs in m_PendingCommits instead.
             m_CommThread = new Thread(RefreshDelegate);
             //设置线程为后台线程,优先级为正常
             m_CommThread.Priority = System.Threading.ThreadPriority.Normal;
@@ -91,8 +92,24 @@
         /// </summary>
         public void Cancel()
         {
-            // RequestBrandData must have run first, because m_CommThread is only assigned there.
-            m_CommThread.Abort();
+            // The request thread is only assigned by RequestBrandData, so an instance that has
+            // only committed has none to abort.
+            Thread lRequestThread = m_CommThread;
+            if (lRequestThread != null && lRequestThread.IsAlive)
+                lRequestThread.Abort();
+
+            // A snapshot is taken under the lock, because a finishing commit thread removes its
+            // own job from the list while the threads here are being aborted.
+            CommitJob[] lJobs;
+            lock (m_PendingCommits)
+            {
+                lJobs = m_PendingCommits.ToArray();
+            }
+            foreach (CommitJob lJob in lJobs)
+            {
+                if (lJob.WorkThread.IsAlive)
+                    lJob.WorkThread.Abort();
+            }
         }
 
         /// <summary>
@@ -103,18 +120,25 @@
         /// <param name="ACommitPriceCallBack">提交完成事件</param>
         internal void CommitBrandPriceData(byte[] AData, byte[] ARequestData, CommitPriceCompletedEvent ACommitPriceCallBack)
         {
+            // The field still records the most recent callback for the parameterless
+            // OnCommitCompleted, but the thread itself uses the callback stored in its job.
             OnCommitPriceCompleted = ACommitPriceCallBack;
-            m_RequestData = ARequestData;
-            // The payload is stored in fields that the new thread reads later, so a second call on
-            // the same instance before that read would replace it.
-            m_CommitData = AData;
-            ThreadStart RefreshDelegate = new ThreadStart(BeginCommitBrandPriceData);
+            CommitJob lJob = new CommitJob(AData, ARequestData, ACommitPriceCallBack);
+            ParameterizedThreadStart RefreshDelegate = new ParameterizedThreadStart(BeginCommitBrandPriceData);
             Thread lCommitThread = new Thread(RefreshDelegate);
             //设置线程为后台线程,优先级为正常
             lCommitThread.Priority = System.Threading.ThreadPriority.Normal;
             lCommitThread.IsBackground = true;
             lCommitThread.Name = "DownloadBrandDataThread";
-            lCommitThread.Start();
+            lJob.WorkThread = lCommitThread;
+            // The job is listed and the thread started under one lock, so Cancel never finds a
+            // job whose thread has not started, and the thread cannot remove its job before it
+            // is listed.
+            lock (m_PendingCommits)
+            {
+                m_PendingCommits.Add(lJob);
+                lCommitThread.Start(lJob);
+            }
         }
 
         /// <summary>
@@ -188,12 +212,27 @@
         /// <summary>
         /// 启动上传请求清单
         /// </summary>
-        private void BeginCommitBrandPriceData()
-        {
-            CommitPriceData(m_CommitData, ref m_RequestData);
+        /// <param name="AJob">本次提交的任务</param>
+        private void BeginCommitBrandPriceData(object AJob)
+        {
+            CommitJob lJob = (CommitJob)AJob;
+            try
+            {
+                CommitPriceData(lJob.CommitData, ref lJob.RequestData);
+            }
+            finally
+            {
+                // The job leaves the list whether the commit finished or the thread was aborted,
+                // so Cancel does not abort a thread that has already ended.
+                lock (m_PendingCommits)
+                {
+                    m_PendingCommits.Remove(lJob);
+                }
+            }
             // The completion callback runs on the same background thread once CommitPriceData has
-            // returned.
-            OnCommitCompleted();
+            // returned. An aborted commit leaves through the finally block above and raises no
+            // callback.
+            OnCommitCompleted(lJob.CallBack);
         }
 
         /// <summary>
@@ -259,6 +298,15 @@
         /// </summary>
         protected virtual void OnCommitCompleted()
         {
+            OnCommitCompleted(OnCommitPriceCompleted);
+        }
+
+        /// <summary>
+        /// 完成委托回调
+        /// </summary>
+        /// <param name="ACommitPriceCallBack">该次提交的完成事件</param>
+        protected virtual void OnCommitCompleted(CommitPriceCompletedEvent ACommitPriceCallBack)
+        {
             lock (m_obj)
             {
                 //异步回调信息
@@ -266,7 +314,7 @@
                 //当前状态值，供开始调用
                 object state = new object();
                 //开始异步回调过程
-                OnCommitPriceCompleted.BeginInvoke(abk, state);
+                ACommitPriceCallBack.BeginInvoke(abk, state);
             }
         }
 
@@ -281,5 +329,39 @@
             CommitPriceCompletedEvent d = (CommitPriceCompletedEvent)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
             d.EndInvoke(ar);
         }
+
+        /// <summary>
+        /// 单次提交任务
+        /// </summary>
+        private sealed class CommitJob
+        {
+            /// <summary>
+            /// 报价包数据
+            /// </summary>
+            internal readonly byte[] CommitData;
+
+            /// <summary>
+            /// 请求包列表，提交成功后的内容存储在此
+            /// </summary>
+            // A field rather than a property, so that ExecCommit can write into it by ref.
+            internal byte[] RequestData;
+
+            /// <summary>
+            /// 该次提交的完成事件
+            /// </summary>
+            internal readonly CommitPriceCompletedEvent CallBack;
+
+            /// <summary>
+            /// 执行该次提交的线程
+            /// </summary>
+            internal Thread WorkThread;
+
+            internal CommitJob(byte[] ACommitData, byte[] ARequestData, CommitPriceCompletedEvent ACallBack)
+            {
+                CommitData = ACommitData;
+                RequestData = ARequestData;
+                CallBack = ACallBack;
+            }
+        }
     }
 }
